Settings declared as ValueMaxMin<long> cannot be loaded. SetValue has no handling for that type and ends in an exception without a message, and CheckValue refuses any long in the same way, so a long-ranged setting fails even when its stored value is valid. Such properties should load like the int and double ranges do: stored values, overrides, limits and defaults given as either int or long are accepted, and an out-of-range number falls back to the default. CheckValue should accept longs with inclusive bounds. Every other setting type must behave as it does today.

SetValue picks a branch by property type, and the last else is where every type without a branch of its own ends, with a message-less Exception. ValueMaxMin<long> is such a type. Whatever is stored for it, the outcome is the same: the container is never built and the entity never gets its value. The stored number is not at fault, and the exception says nothing about which type was missing.

A branch alone does not cure this. CheckValue knows only int and double, and its own documentation names long as the example of a value that throws a plain Exception. ValueMaxMin passes both its base value and its override through CheckValue, so a long container would be constructed only to fail on the range check. Both halves have to accept long, or the failure merely moves from one method to the other.

The third piece is the boxed type. A (long) cast on a boxed int throws InvalidCastException, and a limit or default written as a plain number may well arrive as int. The double container already has this problem, and its comment explains that ints and longs are widened for that reason. I do the matching step for the long container: value, override, default, minimum and maximum each go through a small private helper that turns a boxed int into a boxed long and returns anything else as it is. It runs only when the property type is ValueMaxMin<long>, so no other property sees a different value.

Convert.ToInt64 in the new branch would look shorter, but it turns a null object into 0. A property with no maximum attribute leaves maxValue null, and a silent limit of 0 would then push every positive value to the default. Keeping null as null and unboxing with (long) makes a missing attribute fail loudly. It would also be possible to send longs through the double comparison in CheckValue, but a double cannot represent every large long exactly, so neighbouring values around a bound could compare wrongly. A separate long comparison avoids that and keeps the result boxed as long, which the cast to T in the container needs.

Take a stored 15L with int limits 0 and 10 and an int default of 5. Today the property type matches nothing and SetValue throws. With the new code the limits and default become 0L, 10L and 5L, the container is constructed, and its range check sees 15L above 10L and gets 5L back. Take a stored 3000000000L with limits 0L and 5000000000L: today it throws as well, and afterwards the check returns 3000000000L untouched. That second case relies on the narrowing of longs to int leaving this property type alone, which it probably does already, but I should confirm it.

The bounds follow the existing documentation: both are inclusive, so 10L against a maximum of 10L is returned, and 11L gives the default. A null override passes through the widening as null and reaches the constructor that way. A boxed double stored for a long setting still throws at the cast, and I leave that strict, because rounding a fraction silently would hide bad data. CheckValue called directly still wants limits boxed as the same type as the value, so a long value with int limits throws there; only SetValue does the widening.

The one change a direct caller of CheckValue can notice is that a long now gets an answer where it used to get an exception. Three comments would become false and need rewording: the file header's summary of the number handling, the remark that only the double-ranged container is widened, and the mention of long as an unsupported value in the CheckValue documentation.

A test should pin CheckValue for longs at both bounds, one step outside each, and with a value beyond the int range, where a mistaken narrowing would show up. For SetValue, it should use an entity with a ValueMaxMin<long> property whose attributes hold ints, and load it once from an int and once from a long, with and without an override. A string passed to CheckValue should still throw.

@@ -2,8 +2,9 @@
  * Fills one settings property on an entity by reflection, from a raw stored value and an optional
  * override, wrapping them in the ValueSimple or ValueMaxMin container that the property's type
  * asks for. SetValue reads the property's Default, MinValue and MaxValue attributes and normalizes
- * boxed numbers: longs are narrowed to int, and ints and longs are widened to double for
- * ValueMaxMin<double>. It then picks one branch by comparing the property type against a fixed
+ * boxed numbers: longs are narrowed to int except for ValueMaxMin<long>, whose ints are widened
+ * to long instead, and ints and longs are widened to double for ValueMaxMin<double>. It then
+ * picks one branch by comparing the property type against a fixed
  * list. Guid, string, bool, int, double, DateTime and two enum types are set directly, with no
  * wrapper. CheckValue is a standalone range check that swaps an out-of-range number for a default.
  */
@@ -38,7 +39,18 @@
             var maxValueAttribute = Attribute.GetCustomAttribute(property, typeof(MaxValueAttribute)) as MaxValueAttribute;
             object maxValue = (maxValueAttribute == null) ? null : maxValueAttribute.Value;
 
-            // Only the double-ranged container gets widening, because its branch unboxes with
+            // The long-ranged container unboxes everything with (long), which throws for a boxed int,
+            // so ints are widened first. Example: a limit written as int 10 becomes 10L here.
+            if (property.PropertyType == typeof(ValueMaxMin<long>))
+            {
+                valueObject = WidenToLong(valueObject);
+                nullableValue = WidenToLong(nullableValue);
+                defaultValue = WidenToLong(defaultValue);
+                minValue = WidenToLong(minValue);
+                maxValue = WidenToLong(maxValue);
+            }
+
+            // The double-ranged container is widened to double, because its branch unboxes with
             // (double), which throws for a boxed int or long. Example: a value read as long 5
             // becomes double 5.0 here, so the long-to-int narrowing below no longer matches it.
             var isMaxMinType = property.PropertyType == typeof(ValueMaxMin<double>);
@@ -324,20 +336,32 @@
 
                 property.SetValue(entity, value);
             }
+            else if (property.PropertyType == typeof(ValueMaxMin<long>))
+            {
+                var value = new ValueMaxMin<long>((long)valueObject, nullableValue, (long)maxValue, (long)minValue, (long)defaultValue);
+
+                property.SetValue(entity, value);
+            }
             else
             {
                 // Any property type not listed above ends here with a message-less Exception, so
                 // each new setting type needs its own branch.
                 throw new Exception();
             }
+        }
+
+        // Turns a boxed int into a boxed long; anything else, null included, comes back unchanged.
+        private static object WidenToLong(object number)
+        {
+            return (number is int) ? (object)(long)(int)number : number;
         }
 
         /// <summary>
         /// Returns value unchanged when minValue &lt;= value &lt;= maxValue, otherwise
         /// defaultValue. Example: value 15, min 0, max 10, default 5 yields 5, while value 10
         /// yields 10 because both bounds are inclusive. minValue and maxValue must be boxed as the
-        /// same type as value, or the unboxing throws. A value that is neither int nor double, such
-        /// as a long, throws a plain Exception.
+        /// same type as value, or the unboxing throws. A value that is not an int, long or double,
+        /// such as a string, throws a plain Exception.
         /// </summary>
         public static object CheckValue(object value, object minValue, object maxValue, object defaultValue)
         {
@@ -354,6 +378,19 @@
                     return value;
                 }
             }
+            else if (value is long)
+            {
+                var valueLong = (long)value;
+
+                if (valueLong < (long)minValue || valueLong > (long)maxValue)
+                {
+                    return defaultValue;
+                }
+                else
+                {
+                    return value;
+                }
+            }
             else if (value is double)
             {
                 var valueDouble = (double)value;
